The asset import has two damaging gaps. Blank rows in the uploaded spreadsheet, such as a row of empty cells or a stray line break, are stored as asset records with no device code. Cell text is stored untrimmed, so padding or line breaks end up in the codes and skew the per-major and per-criticality counts. On top of that, uploading a sheet that holds only the header, or only blank rows, deletes every existing asset.

The import should store trimmed values, ignore rows without a device code, and leave the table alone when nothing is importable, returning 0.

`UpdateAssetsRecord` splits the sheet text on `***line***` with `RemoveEmptyEntries` and skips the first piece as the header. Each remaining piece is split on `***section***` and mapped straight to an `Assets`. Cell 0 is taken by index and the others through `ElementAtOrDefault`. After that the method deletes every row in the table and inserts the parsed list. Nothing filters the parsed rows and nothing cleans the cell text, so whatever the spreadsheet export produced goes into the table as it stands.

That causes two problems. A blank spreadsheet row serialises to something like `***section******section******section******section***`. It is not an empty piece, so `RemoveEmptyEntries` keeps it, and it becomes an `Assets` whose code, name, major and criticality are all empty strings. A piece made only of a line break behaves the same way: it splits to a single cell, so the row gets a DeviceCode of "\r\n" and nulls for the rest. Untrimmed cells also cause trouble. A code " A01 " is stored with its spaces, and a major "机械 " is a different key from "机械". So `QueryAssetsGroupByMajor` and `QueryAssetsGroupByCriticallity` probably report split or phantom groups, since they just count by those properties.

The more serious problem is the unconditional delete. A sheet holding only the header produces an empty list. The table is still cleared, and the insert then probably writes nothing. An upload of an empty template, or a sheet whose only rows are blank once cleaned, wipes the whole asset register. The import is meant to replace the register, not to empty it by accident.

Example one is a header, then the row " A01 ***section***泵***section***机械***section***A***section***", then a blank four-cell row, each ending in `***line***`. Today the first row is stored with DeviceCode " A01 " and the blank row is stored with four empty strings, so the method returns 2. After the fix the first row is stored as "A01", 泵, 机械, A and the blank row is dropped, so it returns 1. Example two is a sheet with only the header row followed by `***line***`. Today that empties the table. After the fix the method returns 0 and the existing assets stay.

I am moving the row mapping into a private static `ParseAssetsRow`, with a small `Cell` helper that returns the trimmed cell or null when the row is too short. Trimming happens in one place for all four columns, and the LINQ chain stays readable. The chain then filters out rows whose DeviceCode is null or empty after trimming. Because Split always returns at least one element, cell 0 is never missing. So the filter only rejects codes that were blank or pure whitespace, including the line-break-only pieces.

I keep the existing distinction between a missing cell and an empty one. A missing cell stays null through `ElementAtOrDefault(...)?.Trim()`, and an empty cell stays an empty string. The row "A***section***" still gives DeviceCode A and an empty DeviceName, as the comment says. Folding empty cells into null would change what is stored for partially filled rows. The grouping helpers are probably sensitive to null keys, so I leave that alone. The code column is different, because a code is what identifies an asset, and a row without one is not a record worth storing.

For the wipe problem I check `rows.Count == 0` before `Deleteable` and return 0. I considered wrapping the delete and insert in a SqlSugar transaction through `Db.Ado`. The controller, however, takes an `IUnitOfWork`, which probably manages transactions itself. Opening and committing a transaction here could commit the caller's outer work early. Declining to delete when there is nothing to insert fixes the concrete loss I can see without interfering with that. A caller that passes a sheet with real rows gets exactly today's behaviour apart from trimming and dropping rows without a code: full replacement, with the inserted count returned.

Some edge cases stay as they are. A null `sheetData` still throws from `Split` before anything is deleted, and the comment keeps saying so. The header is still the first non-empty piece. If a sheet starts with a whitespace-only piece, that piece is skipped as the header and the real header row becomes a data row. That was already the case and is outside this fix. Duplicate codes within one sheet are also still inserted as given. Whether to reject them is a separate decision about the format.

The comments have to follow the code. The file header says the import replaces the whole table with the parsed rows. It now needs to say that blank rows are ignored and that an import with nothing usable leaves the table as it is. The Chinese summary on the method gains a line saying that cells are trimmed, rows without a code are skipped, and an empty import returns 0 without changes. The inline comments describe the trimming, the dropped rows and the early return, and they keep the remark that the return value counts only inserted rows.

A test should cover both examples above. It should check that trimmed values are stored, that a four-empty-cell row and a line-break-only piece are both dropped, and that a header-only sheet returns 0 and issues no delete. It should also check that "A***section***" still yields an empty DeviceName while a two-cell row leaves Major and Criticallity null. Finally, it should confirm that a normal sheet still replaces every existing record and returns the number of rows inserted.

@@ -2,7 +2,8 @@
  * Concrete entity services: each hands the injected client to BaseService and may add queries
  * built on its helpers. Device and asset statistics load whole tables and aggregate in memory,
  * measurement points are split by workshop text, and the asset import replaces the whole table
- * with rows parsed from delimited spreadsheet text.
+ * with the rows parsed from delimited spreadsheet text, skipping rows without a device code and
+ * leaving the table untouched when no row can be imported.
  */
 using SqlSugar;
 using ZALRIRO.System.Interfaces;
@@ -73,22 +74,39 @@
 
         /// <summary>
         /// 表格文本每行以***line***结尾，每格以***section***结尾；首行为表头，列依次为设备编码、设备名称、专业、关键性
+        /// 各格去除首尾空白；设备编码为空的行视为空行，不导入；没有可导入的行时不改动现有记录，返回0
         /// </summary>
         public int UpdateAssetsRecord(string sheetData)
         {
             // RemoveEmptyEntries drops empty pieces such as the one after the last ***line***,
-            // then Skip(1) drops the header. Missing cells become null via ElementAtOrDefault; a
-            // row "A***section***" splits to ["A", ""], giving DeviceCode A and an empty
-            // DeviceName.
+            // then Skip(1) drops the header. Each cell is trimmed, so padding and line breaks
+            // copied from the spreadsheet do not end up in the stored values. Missing cells become
+            // null; a row "A***section***" splits to ["A", ""], giving DeviceCode A and an empty
+            // DeviceName. Rows whose DeviceCode is blank after trimming, such as an empty
+            // spreadsheet row "***section******section***", are dropped instead of being stored as
+            // assets without a code.
             var rows = sheetData.Split("***line***", StringSplitOptions.RemoveEmptyEntries).Skip(1)
-                .Select(line => line.Split("***section***"))
-                .Select(cells => new Assets { DeviceCode = cells[0], DeviceName = cells.ElementAtOrDefault(1), Major = cells.ElementAtOrDefault(2), Criticallity = cells.ElementAtOrDefault(3) })
+                .Select(ParseAssetsRow)
+                .Where(o => !string.IsNullOrEmpty(o.DeviceCode))
                 .ToList();
-            // Parsing has finished by now, so a null sheetData throws before any row is deleted;
-            // the return counts only inserted rows.
+            // Parsing has finished by now, so a null sheetData throws before any row is deleted.
+            // A sheet with no importable rows, for example one holding only the header, leaves the
+            // existing records alone and returns 0 instead of emptying the table.
+            if (rows.Count == 0)
+                return 0;
+            // The return counts only inserted rows.
             Db.Deleteable<Assets>().ExecuteCommand();
             return Db.Insertable(rows).ExecuteCommand();
         }
+
+        private static Assets ParseAssetsRow(string line)
+        {
+            var cells = line.Split("***section***");
+            return new Assets { DeviceCode = Cell(cells, 0), DeviceName = Cell(cells, 1), Major = Cell(cells, 2), Criticallity = Cell(cells, 3) };
+        }
+
+        // Trimmed cell text, or null when the row has fewer cells than the index asks for.
+        private static string Cell(string[] cells, int index) => cells.ElementAtOrDefault(index)?.Trim();
 
         public Dictionary<string, int> QueryAssetsGroupByMajor() => CountBy(o => o.Major);
 
